The today's-puzzles panel always refreshes itself on a timer. After every fetch it waits for the catalog's refresh time and fetches again. When that time is missing it falls back to a fixed 30 minutes. Screens that show the panel only briefly, or want to drive refreshes themselves, cannot turn this off. The fallback delay cannot be tuned either. The panel should let automatic refresh be switched on or off, both in the inspector and at runtime, and let the fallback delay be configured. Switching it off must cancel any wait already pending. Existing setups should behave exactly as they do now.

Today `FetchRoutineBody` ends by rendering and then unconditionally calling `UIManagerScript.Instance.StartCoroutine(RefreshTodayPuzzleCoroutine())`. It keeps no handle to the coroutine that call returns. `RefreshTodayPuzzleCoroutine` reads `TodayPuzzleRefreshTime` from the catalog. If that time is already in the past, it logs "Missing TodayPuzzleRefreshTime" and substitutes `DateTime.UtcNow.AddMinutes(30)`. It then waits, calls `AllowFreshLoading`, and calls `Fetch` again. The panel is therefore locked into a self-perpetuating refresh loop with a hard-coded 30-minute fallback.

The missing piece is control. Turning the loop off needs a flag that is checked before a new wait is scheduled. It also needs a way to cancel a wait that is already running. The second part is the real gap: because the refresh coroutine's handle is thrown away, nothing can stop it. Even with a flag, a wait started before the flag was cleared would still fire `Fetch` at the refresh time. So I keep the handle in a new `refreshCoroutine` field, alongside the existing `fetchCoroutine`. I funnel starting and stopping through two small private helpers, `ScheduleRefresh` and `StopRefresh`.

`ScheduleRefresh` first stops any pending wait and then starts a fresh one, so at most one wait is ever pending. This also tidies up today's behaviour. At present every call to `Fetch`, whether from the reconnect handler or from the startup panel, eventually adds another waiting coroutine next to the old one. Those duplicates collapse only when they fire, because `Fetch` cancels the in-flight fetch. Until then they cost a wasted fetch and are impossible to reason about. `Fetch` itself will also call `StopRefresh` before restarting the fetch. That way an explicit fetch supersedes the scheduled one rather than racing it.

For configuration I follow the file's existing pattern of `[SerializeField] private` fields. I add `autoRefresh`, defaulting to `true`, and `fallbackRefreshMinutes`, defaulting to `30f`. Serialized defaults from the initializers mean existing prefabs and the instance created through `Kit.Add<TodayPuzzlePanel>` pick up the same values as the current hard-coded behaviour. Nothing changes for them unless someone edits the fields.

Runtime control needs a public entry point, since the inspector flag alone cannot be flipped by code. I add an `AutoRefresh` property. Its getter returns the field. Its setter returns early when the value is unchanged. When the value does change, it schedules a refresh when switched on and stops the pending one when switched off. I prefer a property over a pair of Enable/Disable methods because it mirrors the field and reads naturally at call sites. `StartUpPanel` only calls `Fetch`, so it is unaffected.

Inside `FetchRoutineBody` the unconditional start becomes `if (autoRefresh) { ScheduleRefresh(); }`, and I adjust the comment above it to say the next refresh is scheduled only while automatic refresh is on. Rendering still happens before that check, so a fetch always shows its results whatever the flag says.

In `RefreshTodayPuzzleCoroutine` the fallback becomes `DateTime.UtcNow.AddMinutes(Mathf.Max(1f, fallbackRefreshMinutes))`. The clamp matters. A value of 0 or a negative number would put the substituted time at or before now. The `WaitWhile` would then end almost immediately, and the panel would refetch in a tight loop whenever the catalog lacks a refresh time. That is exactly what the existing comment says the fallback is there to prevent. One minute is a floor that still allows short test settings. The comment above the `if` is updated to name the configurable delay and its floor instead of "30 minutes". The warning text stays as it is.

One subtlety is how the coroutine hands off to `Fetch` when its wait ends. `Fetch` will now call `StopRefresh`. If `refreshCoroutine` still pointed at the coroutine that is currently running, that would mean stopping itself mid-step. I avoid relying on Unity's handling of that by clearing `refreshCoroutine` to null just before calling `AllowFreshLoading` and `Fetch`. The coroutine has finished waiting at that point and is about to end anyway, so dropping the handle is accurate. `StopRefresh` then sees null and does nothing.

Here is how it plays out with values. Suppose the catalog's refresh time is in the past and everything is left at the defaults. The current lines wait 30 minutes. The new lines also wait `Mathf.Max(1f, 30f)`, which is 30 minutes, so nothing changes. If a designer sets `fallbackRefreshMinutes` to 10, the wait becomes 10 minutes. If they set it to 0, it becomes 1 minute rather than an instant refetch. Now take a panel whose wait is pending, and some code sets `AutoRefresh = false`. Today there is no such switch, and the refetch would fire at the refresh time. With the change, `StopRefresh` cancels the wait, nothing refetches on its own, and the list simply stays as rendered.

Reconnect still calls `Fetch` through `OnNetworkStatusChanged`, and I leave that alone on purpose. The flag governs only the timed refresh. Coming back online is a different trigger that the header comment promises separately. With automatic refresh off, such a fetch renders fresh data and then schedules nothing. I mention the one-pending-wait guarantee in the header comment, alongside the note that the timed refetch happens only while automatic refresh is on.

Some edge cases remain. Setting `AutoRefresh = true` while a fetch is still in flight schedules a wait right away. When that fetch completes, `ScheduleRefresh` replaces the wait rather than adding a second one. Setting it to true before any fetch has run probably sees a default, past refresh time. That takes the fallback path and logs the warning, which is the same thing the current code does when the catalog has no time. Setting the same value twice does nothing.

A test should pin down a few things. With defaults, exactly one refresh wait exists after two consecutive `Fetch` calls. With `AutoRefresh` set to false, no refetch happens after the refresh time passes, while an explicit `Fetch` still renders. A past refresh time combined with `fallbackRefreshMinutes` of 0 schedules the next fetch one minute out rather than immediately. Re-enabling resumes the timed refresh.

@@ -2,8 +2,9 @@
  * Fills a horizontal scroller with today's puzzles from PuzzleCatalogService. The list is led by a
  * sample puzzle while the first-time puzzle is unplayed. Fetch restarts one coroutine on
  * UIManagerScript. That coroutine loads today's puzzles and the sample through
- * MonoExt.StartCoroutines, renders, then waits for the catalog's refresh time and fetches again.
- * Going back online also triggers a refetch.
+ * MonoExt.StartCoroutines and renders. While automatic refresh is on, it then waits for the catalog's
+ * refresh time and fetches again; only one such wait is pending at a time, and switching automatic
+ * refresh off cancels it. Going back online also triggers a refetch.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,15 @@
     private ScrollRect scroller;
     [SerializeField]
     private TodayPuzzleEntry entryBlueprint;
+    [SerializeField]
+    private bool autoRefresh = true;
+    [SerializeField]
+    private float fallbackRefreshMinutes = 30f;
     PuzzleMetadata samplePuzzle;
 
     Coroutine todayPuzzleCoroutine;
     Coroutine fetchCoroutine;
+    Coroutine refreshCoroutine;
 
     void Awake()
     {
@@ -47,8 +53,28 @@
         }
     }
 
+    public bool AutoRefresh
+    {
+        get { return autoRefresh; }
+        set {
+            if (autoRefresh == value) {
+                return;
+            }
+
+            autoRefresh = value;
+
+            if (autoRefresh) {
+                ScheduleRefresh();
+            } else {
+                StopRefresh();
+            }
+        }
+    }
+
     public void Fetch()
     {
+        StopRefresh();
+
         if (fetchCoroutine != null) {
             UIManagerScript.Instance.StopCoroutine(fetchCoroutine);
             fetchCoroutine = null;
@@ -65,8 +91,10 @@
             FetchSamplePuzzle());
 
         RenderPanel();
-        // Each completed fetch schedules the next refresh.
-        UIManagerScript.Instance.StartCoroutine(RefreshTodayPuzzleCoroutine());
+        // Each completed fetch schedules the next refresh while automatic refresh is on.
+        if (autoRefresh) {
+            ScheduleRefresh();
+        }
     }
 
     IEnumerator FetchSamplePuzzle()
@@ -142,20 +170,36 @@
         scroller.horizontalNormalizedPosition = 0;
     }
 
+    void ScheduleRefresh()
+    {
+        StopRefresh();
+        refreshCoroutine = UIManagerScript.Instance.StartCoroutine(RefreshTodayPuzzleCoroutine());
+    }
+
+    void StopRefresh()
+    {
+        if (refreshCoroutine != null) {
+            UIManagerScript.Instance.StopCoroutine(refreshCoroutine);
+            refreshCoroutine = null;
+        }
+    }
+
     IEnumerator RefreshTodayPuzzleCoroutine()
     {
 		var refreshTime = PuzzleCatalogService.Instance.TodayPuzzleRefreshTime;
 
-        // A refresh time already in the past is replaced with 30 minutes from now. Otherwise the
-        // wait would end at once and refetch immediately.
+        // A refresh time already in the past is replaced with fallbackRefreshMinutes (at least one
+        // minute) from now. Otherwise the wait would end at once and refetch immediately.
         if (refreshTime < DateTime.UtcNow) {
             ConsoleLog.LogWarning("Missing TodayPuzzleRefreshTime");
-            refreshTime = DateTime.UtcNow.AddMinutes(30);
+            refreshTime = DateTime.UtcNow.AddMinutes(Mathf.Max(1f, fallbackRefreshMinutes));
         }
         
 
         yield return new WaitWhile(() => DateTime.UtcNow < refreshTime);
 
+        // This wait is over, so drop its handle before Fetch stops any pending refresh.
+        refreshCoroutine = null;
 		PuzzleCatalogService.Instance.AllowFreshLoading ();
         Fetch();
     }
